The seven spinner icons are meant to be shown one after another as animation frames, but their values do not follow their names: Spinner1 sits above Spinner2 through Spinner7. Anything that animates a loading indicator has to keep its own list of the frames in the right order, or it steps through them wrongly. Stepping by value from Spinner1 even lands on a number that is no icon. The icon declarations should themselves offer a way to tell whether an icon is a spinner frame. They should also give the next frame, or the frame at a given position, in name order, wrapping around at the end.

The file declares `IconType` as a `ushort` enum whose values are glyph code points, plus a small `IconUsageType` enum. It holds no behaviour at all. The comment on `Spinner1` already warns about the awkward part. `Spinner1` is 61664, while `Spinner2` through `Spinner7` run from 61658 to 61663, so the numeric order of the frames is 2, 3, 4, 5, 6, 7, 1 rather than 1 to 7. The comment names the trap but leaves every user of the enum to work around it.

A loading control exposes an `IconType Icon` property, and it most probably shows one of these spinner frames and changes it over time. Any code that animates it has two obvious routes today, and both go wrong. Adding one to the underlying value works from `Spinner2` up to `Spinner7`. From `Spinner1`, 61664 plus one gives 61665, which is no named member. Wrapping back after `Spinner7` by value also needs to know that the range starts at 61658, not at `Spinner1`. The other route is to sort the spinner members by value, which puts `Spinner2` first and `Spinner1` last, so the animation runs one frame out of step with the names.

So the need is a single place that knows the frames in name order. Since the enum is where that order goes wrong, the ordering should live next to it rather than in each control. I want three things. The first is a test for whether an icon is a spinner frame. The second is the position of a frame within the sequence. The third is the next frame after a given one, plus direct access to the frame at an arbitrary counter value, so a timer can simply increment an integer.

I considered renumbering the members so that `Spinner1` is 61657 or so. That is not an option. The values are glyph code points in the icon font, and changing one would change which picture is drawn. It might also break anything that stores or sends the numeric value. The values stay exactly as they are.

I also considered computing the order from the values, for example taking the minimum of the spinner range and rotating. That would encode the current accident into arithmetic and break silently if a frame were ever added. An explicit, readonly array listing `Spinner1` through `Spinner7` states the intent directly. The helpers can all be written in terms of `Array.IndexOf` over that array. With seven entries, the linear search costs nothing worth caching.

The helpers go into a static class in the same namespace, written as extension methods on `IconType` where that reads naturally. So `icon.IsSpinner()` and `icon.NextSpinnerFrame()` work on any value, and the position-based lookup is a plain static method. `Array` needs `using System;`, which the file does not import yet. I add it below the header comment and extend that comment to mention the spinner helpers. I also extend the comment on `Spinner1` to point at the helper class, so the warning there now comes with its remedy. The `IconUsageType` enum and all existing member values stay untouched. Callers that assign `IconType.PhoneCircle` or read `Icon` see no difference.

Several edge cases matter. `default(IconType)` is 0, which matches no member. `IndexOf` returns -1 for it, so `IsSpinner` is false and the frame index is -1. For `NextSpinnerFrame` on a non-spinner icon, I return `Spinner1`. Starting the animation from `None` or from whatever icon the control held before should begin at the first frame, not throw. Returning the input unchanged would leave an animation stuck forever, which is a worse failure. After `Spinner7`, the next frame wraps to `Spinner1`.

For the counter-based lookup, the counter may be any `int`, including negative values if someone steps backwards. I wrap with `((index % count) + count) % count`, so the result always lands between 0 and `count - 1`. That includes `int.MinValue`, because `index % count` is already small before `count` is added. I also expose the frame count as a property, so a caller that wants to reset its counter after a full cycle need not hard-code seven.

Duplicated values elsewhere in the enum do not touch this logic. `CircleFilled` and `Press` share 60757, and `PlusCircle` and `CirclePlus` share 61603, but no spinner value collides with another member. `IndexOf` therefore finds the one intended slot. If a future member ever reused a spinner code point, it would compare equal and be treated as that frame. That matches how the enum already treats its other duplicates.

Here are some concrete values. Under the present lines, a timer that adds one to the value of `Spinner1` produces 61665, which is not a named `IconType`. Sorting the seven spinner members by value yields `Spinner2` first and `Spinner1` last. Under the new lines, `NextSpinnerFrame` on `Spinner1` gives `Spinner2`, and on `Spinner7` it gives `Spinner1`. `GetSpinnerFrame(9)` gives `Spinner3`, since 9 mod 7 is 2. `GetSpinnerFrame(-1)` gives `Spinner7`. `SpinnerFrameIndex` on `Spinner1` is 0 even though its value is the largest of the seven. On `Bolt` it is -1.

A test should pin down the full cycle. Starting from `Spinner1` and calling `NextSpinnerFrame` seven times should visit `Spinner2` to `Spinner7` in order and return to `Spinner1`. `IsSpinner` should be true for all seven and false for `None`, `Check` and `default(IconType)`. `NextSpinnerFrame` on a non-spinner should return `Spinner1`. `GetSpinnerFrame` should agree with the cycle for 0 to 6, wrap at 7 and 14, and handle -1 and `int.MinValue` without throwing. `SpinnerFrameCount` should equal seven.

@@ -1,6 +1,9 @@
 /*
  * Declares icon identifiers stored as ushort values, and the contexts in which an icon is used.
+ * Also provides helpers that step through the spinner icons in name order.
  */
+using System;
+
 namespace Telrovia.Mobile.Client
 {
     public enum IconType : ushort
@@ -59,7 +62,8 @@
         Download = 61405,
         /// <summary>
         /// Spinner1 is 61664, above Spinner2 through Spinner7 at 61658 to 61663, so sorting by
-        /// value does not follow the numbering in the names.
+        /// value does not follow the numbering in the names. Use IconTypeSpinner to step through
+        /// the frames in name order.
         /// </summary>
         Spinner1 = 61664,
         Spinner2 = 61658,
@@ -105,4 +109,66 @@
     {
         Toolbar, Navigation, Custom
     }
+
+    /// <summary>
+    /// Steps through the spinner icons Spinner1 to Spinner7 in name order rather than value order.
+    /// </summary>
+    public static class IconTypeSpinner
+    {
+        private static readonly IconType[] frames =
+        {
+            IconType.Spinner1,
+            IconType.Spinner2,
+            IconType.Spinner3,
+            IconType.Spinner4,
+            IconType.Spinner5,
+            IconType.Spinner6,
+            IconType.Spinner7
+        };
+
+        /// <summary>
+        /// Number of frames in one full spinner cycle.
+        /// </summary>
+        public static int SpinnerFrameCount
+        {
+            get { return frames.Length; }
+        }
+
+        /// <summary>
+        /// True when the icon is one of Spinner1 to Spinner7.
+        /// </summary>
+        public static bool IsSpinner(this IconType icon)
+        {
+            return Array.IndexOf(frames, icon) >= 0;
+        }
+
+        /// <summary>
+        /// Zero-based position of the icon in the spinner cycle, or -1 when it is not a spinner.
+        /// </summary>
+        public static int SpinnerFrameIndex(this IconType icon)
+        {
+            return Array.IndexOf(frames, icon);
+        }
+
+        /// <summary>
+        /// Frame after the given one, wrapping from Spinner7 to Spinner1. Any icon that is not a
+        /// spinner yields Spinner1, so an animation can start from whatever icon was shown before.
+        /// </summary>
+        public static IconType NextSpinnerFrame(this IconType icon)
+        {
+            int index = Array.IndexOf(frames, icon);
+            if (index < 0)
+                return frames[0];
+            return frames[(index + 1) % frames.Length];
+        }
+
+        /// <summary>
+        /// Frame at the given position, wrapping in both directions so any counter value is valid.
+        /// </summary>
+        public static IconType GetSpinnerFrame(int index)
+        {
+            int count = frames.Length;
+            return frames[((index % count) + count) % count];
+        }
+    }
 }
